Some users have an automatic proxy configuration script set in their Internet Settings. We neither record nor touch its address when we switch the proxy, so Windows can go on following the script and ignore the proxy we just set.

Callers should be able to ask for the script to be put out of action while our proxy is enabled. The user's script address must come back when the proxy is switched off or the old settings are restored, and it must never be dropped unless it was saved first. Callers who don't ask for this should see no change.

Save records three things from the Internet Settings key: ProxyServer, ProxyEnable and ProxyOverride. Set writes the enable flag and the bypass list and then signals WinINet. None of this involves AutoConfigURL, the value in the same key that holds the address of a proxy configuration script. When a script address is present, WinINet gives it priority over the manually configured server, so a caller can pass an address with proxyEnabled true and still have the browser go wherever the script sends it.

Take a user whose AutoConfigURL is "file://C:/proxy.pac", and a caller that runs Save and then Set with "127.0.0.1:8080" and true. Under the present lines ProxyEnable becomes 1, ProxyOverride becomes "*.local", and AutoConfigURL still reads "file://C:/proxy.pac" when WinINet refreshes. With the new option on, Save also keeps that address, Set deletes the value before the refresh, and Restore writes the same string back before its own notification.

I make this an opt-in property, SuspendAutoConfigScript, false by default. Taking away a setting the user or an administrator chose is more intrusive than the present behaviour, and if the process dies between Set and Restore the address is gone from the key. A caller should choose that knowingly. A property also leaves the four-parameter signature of Set alone, so existing calls compile and write the same values as before. With the option off, the only difference is that Save reads one more value.

I considered following the existing pattern in Restore, where a missing value comes back as an empty string. For the script address I prefer deletion and a precise put-back: a user who had no script should not end up with an empty AutoConfigURL entry. So the class remembers in AutoConfigRemoved whether it actually removed the value, and PutBackAutoConfig writes only when that is so. The string that returns is the one Save read.

The removal has to be guarded, because it destroys information. Set deletes only when the option is on, proxyEnabled is true, HasSaved is true and OldAutoConfigUrl is not null. Calling Set without a prior Save therefore leaves the script in place, since there would be nothing to put back. I read the value with "as string" where the neighbouring lines cast, so an entry of an unexpected type counts as absent and is left alone, and Save gains no new way to throw for callers who never asked for this.

Switching the proxy off needs thought too. If a caller runs Set with true and later Set with false, it no longer wants our proxy in force, and leaving the script missing until Restore would put the user on a direct connection they never configured. Any call to Set with proxyEnabled false or the option off therefore goes through PutBackAutoConfig. In the example above, the second call writes "file://C:/proxy.pac" back alongside a ProxyEnable of 0. Turning the option off between two calls has the same effect. Restore uses the same helper and looks only at AutoConfigRemoved, so it does not matter what the option says by then.

A second Save after Set is the other trap. At that point the script value is absent, and reading it again would replace the remembered address with null; the later put-back would then hand null to SetValue, which throws. Save therefore skips the read while AutoConfigRemoved is true, and the user's address survives. The three older values are still read again on every Save, exactly as now, and I leave that alone.

Tests should pin the value of AutoConfigURL after each step: unchanged by Set with the option off, absent after Save and Set with true, back to the same string after either Set with false or Restore, and still present when Set runs without Save. Save, Set, Save, Restore should also return the original address, and a key that had no script should still have none at the end. These tests need a real current-user key, so they must tidy up after themselves. Automatic proxy detection is a separate setting and stays outside this change.

@@ -25,6 +25,16 @@
         private string OldProxyOverride = null;
         private bool HasSaved = false;
 
+        // Address of the user's proxy configuration script, and whether Set has taken it out of
+        // the key and still owes it back.
+        private const string autoConfigValue = "AutoConfigURL";
+        private string OldAutoConfigUrl = null;
+        private bool AutoConfigRemoved = false;
+
+        // When true, Set removes the saved configuration script address while the proxy is enabled,
+        // because WinINet prefers the script to ProxyServer. Off by default.
+        public bool SuspendAutoConfigScript { get; set; }
+
         public void Save()
         {
             // Opens the key with write access. Values missing from the key read back as null.
@@ -32,7 +42,24 @@
             OldProxyAddress = (string)rk.GetValue("ProxyServer");
             OldProxyEnabled = (int?)rk.GetValue("ProxyEnable");
             OldProxyOverride = (string)rk.GetValue("ProxyOverride");
+            // While the script address is removed the key no longer holds it, so the one already
+            // remembered is kept.
+            if (!AutoConfigRemoved)
+            {
+                OldAutoConfigUrl = rk.GetValue(autoConfigValue) as string;
+            }
             HasSaved = true;
+        }
+
+        // Writes the script address back if Set removed it. Does nothing otherwise, so a user
+        // without a script does not get an empty value.
+        private void PutBackAutoConfig(RegistryKey rk)
+        {
+            if (AutoConfigRemoved)
+            {
+                rk.SetValue(autoConfigValue, OldAutoConfigUrl, RegistryValueKind.String);
+                AutoConfigRemoved = false;
+            }
         }
 
         public void Set(string proxyAddress, bool proxyEnabled, string proxyUsername, string proxyPassword)
@@ -45,6 +72,20 @@
 
             // ProxyOverride is replaced with *.local whatever it held before.
             rk.SetValue("ProxyOverride", "*.local", RegistryValueKind.String);
+
+            if (SuspendAutoConfigScript && proxyEnabled)
+            {
+                // Only an address that Save has recorded is removed.
+                if (HasSaved && OldAutoConfigUrl != null)
+                {
+                    rk.DeleteValue(autoConfigValue, false);
+                    AutoConfigRemoved = true;
+                }
+            }
+            else
+            {
+                PutBackAutoConfig(rk);
+            }
 
             // Signals WinINet that settings changed and then asks it to refresh, so the values
             // just written take effect.
@@ -62,6 +103,8 @@
                 rk.SetValue("ProxyServer", OldProxyAddress == null ? "" : OldProxyAddress);
                 rk.SetValue("ProxyEnable", OldProxyEnabled == null ? 0 : OldProxyEnabled);
                 rk.SetValue("ProxyOverride", OldProxyOverride == null ? "" : OldProxyOverride);
+                // The script address is the exception: if it was missing, it stays missing.
+                PutBackAutoConfig(rk);
 
                 InternetSetOption(IntPtr.Zero, INTERNET_OPTION_SETTINGS_CHANGED, IntPtr.Zero, 0);
                 InternetSetOption(IntPtr.Zero, INTERNET_OPTION_REFRESH, IntPtr.Zero, 0);
